The platform login is kept in several separate pieces, and they can describe different players. After a Facebook login follows a uid login, the old uid remains; in the other order, the old username remains and goes into payment details. After an account switch, the game server login still uses the previous account, and without any login it throws. A reply with an unreadable new-registration field is half applied before failing.

Each reply should replace the whole login or leave it untouched, with the usual retry message for unreadable ones. A switch should forget the login, its uid and any waiting attach. Logging in to the game without a login should start the platform login.

The login of one player is spread over the parameters dictionary, the uid field, isNewReg, isCustomLogin and _isLogined. LoginCallBack writes some of these for each kind of reply, and never all of them. Nothing ties the pieces together, so what LoginGame and SecPay read later can be a mixture of two logins.

A short sequence shows it. A uid reply with id 123, token abc and true in the fourth field stores the uid way, sets uid to "123" and sets isNewReg. If the next reply is "0,Bob,tok", the Facebook branch writes loginway, username and token, and leaves uid at "123". SecPay then finds a non-empty uid and parses it, so the payment details carry player ID 123 beside the name Bob. Those are two different logins in one request.

The opposite order goes wrong too. After "0,Bob,tok", a uid reply for 123 changes loginway and uid but leaves username in the dictionary. SecPay checks only whether the key exists, so it sends Bob as the player name for uid 123. The comment there says other logins send an empty name, which holds only when no Facebook login came earlier in the session. I want the behaviour to match that statement.

The switch path has the same cause. SwitchCallBack runs the registered handler and then clears _isLogined, nothing more. LoginGame does not look at that flag; it looks at loginway, which is still there. A game login after a switch therefore authenticates as the account the player has just left. If no reply has ever arrived, the same lookup uses the dictionary indexer on a missing key and throws KeyNotFoundException.

The last problem is the order of work inside the uid branch. It stores loginway and uid first and only then calls bool.Parse on the fourth field. With id 456 and "yes" in that field, uid is already "456" when the parse throws, isNewReg still belongs to the earlier login, and the login handler is never told. A reply that cannot be read should not change anything.

So I split the work into reading and storing. ReadLoginReply turns the fields into a small LoginReply object and touches no login state. It returns null for an unknown type, and also when a fourth field is present but is not true or false text. LoginCallBack shows the existing retry message for null and returns. Otherwise StoreLogin replaces the held login as a whole, and the handler receives the raw result just as it does now.

ForgetLogin is the one place that knows every piece of a login. It removes loginway, username and token, empties uid, and resets isNewReg, isCustomLogin and _isLogined. StoreLogin calls it before writing the new values, and SwitchCallBack calls it after the handler. With the first sequence above, Bob's login now leaves uid empty, so SecPay takes its existing path for a missing uid. With the second, username is gone and the player name is empty.

I considered moving everything into a session object and dropping the dictionary. That would be tidier in isolation, but SetParameter and ClearParams are public and work on the same dictionary, and callers probably reach them through the platform interface. If the login lived elsewhere, clearing the parameters would no longer drop loginway. Keeping the dictionary as the store leaves those two methods meaning what they mean today. The reply object lives only long enough to separate parsing from storing.

LoginGame now asks GetLoginWay first. When there is no login way, it logs an error, starts LoginPlat and returns without contacting the game server. I do not continue to the game server automatically once the new reply arrives, because LoginCallBack already notifies a registered handler and that handler probably drives the next step; a second automatic request could authenticate twice. The lookup also yields a string, so the comparisons with the two login ways compare text. Today an object is compared with a string literal, which is a reference comparison and works only because both sides are the same interned literal.

The waiting attach needs more care than the other flags. LoginGame sets isCustomLogin when it authenticates with the stored account, and RoleLogin or CreateRole later attaches uid once. If every new reply cleared the flag, a repeated reply for the same uid arriving in between would silently lose the attach, and a later reply may no longer say that the registration is new. StoreLogin therefore keeps the flag when the reply carries the uid already held. If the uid differs, the attach is dropped, so another player's uid cannot be attached to the account that is logged in.

RoleLogin and CreateRole contain the same clear-then-attach block. Since the rule for a waiting attach now includes being cancelled, I give it one home in AttachWaitingUid and let both methods call it after their native report. The flag is still cleared before the request, so the attach still happens at most once, and the native call still comes first.

On a switch, the order stays as it is: handler first, reset afterwards. A handler that reads the uid while it runs still gets the old one, and after the callback it is empty. Clearing earlier would change what that handler sees. The point to check is whether the native side ever sends the new account's login reply before the switch callback. _isLogined would already be wrong in that case today, and the new login would be forgotten with the old one; the next game login would then open the platform login instead of using stale data.

Some results stay as they are. A null or empty reply, or one with fewer than three fields, still returns before any login state changes, so a cancelled attempt keeps the login already held. A uid reply with exactly three fields is still valid, with isNewReg false. For the fourth field, TryParse accepts the same text as Parse. All three kinds of authentication request keep their arguments, and the stored loginway values keep their text.

Tests should feed replies in both orders and check that uid and username never survive from the earlier one. They should also check that a fourth field of "yes" leaves a previous login complete and shows the retry message, and that LoginGame after a switch sends no playerAuth and starts the platform login instead. For the attach, I would pin three cases: a repeated reply with the same uid keeps it, a reply with another uid drops it, and a switch drops it.

@@ -2,8 +2,9 @@
  * Android platform component that drives login and payment through Java methods on the current
  * Unity activity. It turns the string results sent back into game actions. Start keeps the object
  * across scene loads and calls Init, which passes the GameObject name and any saved platform
- * credentials to the native side. LoginCallBack parses the login reply into the parameters
- * dictionary, uid and flags, and LoginGame later uses them to authenticate with the game server.
+ * credentials to the native side. LoginCallBack reads the whole login reply first and then
+ * replaces the held login, which is kept in the parameters dictionary, uid and flags. LoginGame
+ * later uses it to authenticate with the game server, and SwitchCallBack forgets it.
  * Pay starts either the SDK purchase for payGoodID or the SecPay route with a JSON remark, and
  * PayCallBack and SecPayCallBack report results to the registered handler.
  */
@@ -23,14 +24,36 @@
     Dictionary<string,object> parameters;
     /// <summary>
     /// Set when LoginGame authenticates with the stored game account. The next RoleLogin or
-    /// CreateRole then attaches the platform uid once and clears it.
+    /// CreateRole then attaches the platform uid once and clears it. An account switch or a login
+    /// reply for another uid clears it without attaching.
     /// </summary>
     bool isCustomLogin = false;
     /// <summary>
-    /// Taken from the optional fourth field of a "cyletia" login reply; false when that field is
-    /// absent.
+    /// Taken from the optional fourth field of a uid login reply; false when that field is absent,
+    /// after a Facebook login and after an account switch.
     /// </summary>
     bool isNewReg = false;
+
+    /// <summary>
+    /// Values of the "loginway" parameter. The uid value is also the first field of a uid login
+    /// reply, while a Facebook reply starts with "0".
+    /// </summary>
+    private const string LOGIN_WAY_FACEBOOK = "facebook";
+    private const string LOGIN_WAY_UID = "cyletia";
+
+    /// <summary>
+    /// One login reply, read completely before any login state changes. UserName and Token are
+    /// only set for a Facebook reply, Uid and IsNewReg only for a uid reply.
+    /// </summary>
+    private class LoginReply
+    {
+        public string Way;
+        public string Uid = string.Empty;
+        public string UserName;
+        public string Token;
+        public bool IsNewReg;
+    }
+
     /// <summary>
     /// Chooses the SecPay route in Pay; it starts false, which makes Pay use the SDK purchase
     /// route.
@@ -84,25 +107,33 @@
 
 
     /// <summary>
-    /// Needs LoginCallBack to have stored "loginway" first, because the dictionary indexer throws
-    /// KeyNotFoundException otherwise. For "cyletia" it uses the stored account name and password
-    /// only when isCustomExist holds and the reply flagged a new registration, and it marks
-    /// isCustomLogin so the uid is attached after role login or creation. Otherwise it
-    /// authenticates by platform uid.
+    /// Without a held platform login, for example after an account switch, it starts the platform
+    /// login and sends nothing to the game server; the login handler decides what follows the
+    /// reply. For a uid login it uses the stored account name and password only when isCustomExist
+    /// holds and the reply flagged a new registration, and it marks isCustomLogin so the uid is
+    /// attached after role login or creation. Otherwise it authenticates by platform uid.
     /// </summary>
     public void LoginGame()
     {
+        string loginWay = GetLoginWay();
+        if (loginWay == null)
+        {
+            Debug.LogError("LoginGame without platform login");
+            LoginPlat();
+            return;
+        }
+
         LoginFrame loginFrame = (LoginFrame)App.UI.GetFrame(FrameID.LOGIN_FRAME);
         // The selected server's ID is sent as text with every playerAuth call.
         string ServerID = loginFrame.CurServerInfo.ServerID.ToString();
 
-        if (parameters["loginway"] == "facebook")
+        if (loginWay == LOGIN_WAY_FACEBOOK)
         {
             // The stored username is lowercased before it is sent as the account name.
             App.RPC.Remote.playerAuth(parameters["username"].ToString().ToLower(), SysConf.VERSION, "android", true, "FaceBook_Android", "31", string.Empty, string.Empty, string.Empty, string.Empty, ServerID);
             isCustomLogin = false;
         }
-        else if (parameters["loginway"] == "cyletia")
+        else if (loginWay == LOGIN_WAY_UID)
         {
             if (isCustomExist() && isNewReg)
             {
@@ -140,6 +171,19 @@
     }
 
     /// <summary>
+    /// Attaches the uid if LoginGame left an attach waiting. The flag is cleared first so the
+    /// attach happens once, whichever of RoleLogin and CreateRole comes first.
+    /// </summary>
+    private void AttachWaitingUid()
+    {
+        if (!isCustomLogin)
+            return;
+
+        isCustomLogin = false;
+        App.RPC.Remote.playerAttachAccount(uid, GetPlatID());
+    }
+
+    /// <summary>
     /// parameters is created in Start, so this method and the others that read it throw before
     /// Start has run. An existing key is removed first so Add never throws on a duplicate, and the
     /// newest value wins.
@@ -204,42 +248,24 @@
             return;
         }
             
-        // A first field of "0" stores the name and token in parameters. The handler receives the
-        // whole raw reply, not just an ID.
-        if (infos[0] == "0")//facebook
-        {
-            AddParameter("loginway", "facebook");
-            AddParameter("username", infos[1]);
-            AddParameter("token", infos[2]);
-
-            _isLogined = true;
-            if (loginCallBackDelegate != null)
-            {
-                loginCallBackDelegate(result);
-            }
-        }
-        else if (infos[0] == "cyletia")
-        {
-            AddParameter("loginway", "cyletia");
-            uid =infos[1];
-            string token=infos[2];
-            // The length check keeps a three-field reply valid, with isNewReg false; bool.Parse
-            // throws if a fourth field is not true or false text.
-            isNewReg = infos.Length > 3 && bool.Parse(infos[3]);
-            _isLogined = true;
-            if (loginCallBackDelegate != null)
-            {
-                loginCallBackDelegate(result);
-            }
-        }
-        else
-        {
-            // Any other type shows a retry message whose OK action reopens the connecting frame;
-            // login state stays unchanged.
+        LoginReply reply = ReadLoginReply(infos);
+        if (reply == null)
+        {
+            // An unreadable reply shows a retry message whose OK action reopens the connecting
+            // frame; login state stays unchanged.
             MsgFrame.ActiveOK("登入失敗，請重試！", () =>
             {
                 App.UI.Active(FrameID.CONNECTING_FRAME);
             });
+            return;
+        }
+
+        StoreLogin(reply);
+
+        // The handler receives the whole raw reply, not just an ID.
+        if (loginCallBackDelegate != null)
+        {
+            loginCallBackDelegate(result);
         }
     }
 
@@ -254,6 +280,79 @@
         }
 
         parameters.Add(label, val);
+    }
+
+    /// <summary>
+    /// Reads the fields of a login reply without touching the held login. Returns null for an
+    /// unknown type, or when a uid reply has a fourth field that is not true or false text.
+    /// Expects at least three fields.
+    /// </summary>
+    private static LoginReply ReadLoginReply(string[] infos)
+    {
+        LoginReply reply = new LoginReply();
+        if (infos[0] == "0")//facebook
+        {
+            reply.Way = LOGIN_WAY_FACEBOOK;
+            reply.UserName = infos[1];
+            reply.Token = infos[2];
+            return reply;
+        }
+
+        if (infos[0] == LOGIN_WAY_UID)
+        {
+            reply.Way = LOGIN_WAY_UID;
+            reply.Uid = infos[1];
+            // The length check keeps a three-field reply valid, with IsNewReg false.
+            if (infos.Length > 3 && !bool.TryParse(infos[3], out reply.IsNewReg))
+                return null;
+            return reply;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the held login with the one in the reply, so nothing of the previous login
+    /// survives. Only an attach still waiting for the same uid is kept.
+    /// </summary>
+    private void StoreLogin(LoginReply reply)
+    {
+        bool keepAttach = isCustomLogin && reply.Uid == uid;
+        ForgetLogin();
+        isCustomLogin = keepAttach;
+
+        AddParameter("loginway", reply.Way);
+        if (reply.Way == LOGIN_WAY_FACEBOOK)
+        {
+            AddParameter("username", reply.UserName);
+            AddParameter("token", reply.Token);
+        }
+        uid = reply.Uid;
+        isNewReg = reply.IsNewReg;
+        _isLogined = true;
+    }
+
+    /// <summary>
+    /// Drops every part of the held login. Other values set through SetParameter stay.
+    /// </summary>
+    private void ForgetLogin()
+    {
+        parameters.Remove("loginway");
+        parameters.Remove("username");
+        parameters.Remove("token");
+        uid = string.Empty;
+        isNewReg = false;
+        isCustomLogin = false;
+        _isLogined = false;
+    }
+
+    /// <summary>
+    /// The way of the held login, or null when there is none.
+    /// </summary>
+    private string GetLoginWay()
+    {
+        object loginWay;
+        return parameters.TryGetValue("loginway", out loginWay) ? loginWay as string : null;
     }
 
     /// <summary>
@@ -430,11 +529,7 @@
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("doRoleLogin",App.Prop.Account.Name );
 
-        if (isCustomLogin)
-        {
-            isCustomLogin = false;
-            App.RPC.Remote.playerAttachAccount(uid, GetPlatID());
-        }
+        AttachWaitingUid();
     }
 
     /// <summary>
@@ -455,7 +550,8 @@
             string serverName = loginFrame.CurServerInfo.Name;
             int playerId = 0;//角色ID
             // A numeric uid is used directly, but int.Parse throws on non-numeric text and the
-            // catch then skips the payment. Without a uid, the player ID becomes the seconds
+            // catch then skips the payment. A Facebook login or an account switch leaves no uid
+            // behind. Without a uid, the player ID becomes the seconds
             // elapsed since the fixed reference time in the code, measured on the local clock.
             if (uid != null && uid.Length > 0)
                 playerId = int.Parse(uid);
@@ -466,8 +562,8 @@
                 playerId = (int)diff.TotalSeconds;
             }
             string playerName = string.Empty;
-            // Only the login branch whose first field is "0" stores "username", so other logins
-            // send an empty player name.
+            // Only a Facebook login stores "username", and the next login or an account switch
+            // removes it, so other logins send an empty player name.
             if (parameters.ContainsKey("username"))
             {
                 playerName = parameters["username"].ToString();
@@ -543,11 +639,7 @@
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("doRoleCreate", App.Prop.Account.Name);
 
-        if (isCustomLogin)
-        {
-            isCustomLogin = false;
-            App.RPC.Remote.playerAttachAccount(uid, GetPlatID());
-        }
+        AttachWaitingUid();
     }
 
     /// <summary>
@@ -574,10 +666,11 @@
     /// <param name="switchResult"></param>
     public new void SwitchCallBack(string switchResult)
     {
-        // The registered switch handler runs first, and the logged-in flag is cleared after it
-        // returns. A call through a BasePlatFunc reference skips this reset.
+        // The registered switch handler runs first and can still read the old uid. The whole login
+        // is forgotten after it returns, so the next LoginGame cannot use the account that was
+        // left. A call through a BasePlatFunc reference skips this reset.
         base.SwitchCallBack(switchResult);
-        _isLogined = false;
+        ForgetLogin();
     }
 
     public void Players_level(int Not_upgrade, int Have_upgrade)
